When the saved USART1 interrupt settings do not come back as expected, nothing tells us why. A load that finds no saved entry and a load that finds an entry of the wrong type both end silently, and a stored name or version that differs from what this model expects is dropped without a word. Please make saving and loading of these settings diagnosable through the standard .NET trace output: what was saved, what was restored, why nothing was restored, and when stored identification does not match. Loading behaviour and the saved format must stay as they are.

The restore path in LoadState has one exit for two quite different situations. The object fetched from the state store is cast with `as`, and a null result returns at once. That null can mean there was no entry, which is normal for a project that never saved this peripheral, or it can mean there was an entry of some other type, which is not normal at all. Either way the properties keep their current values, and a user sees only that the interrupt settings look untouched.

The second blind spot is in the serializable object. Its Name and Version properties return constants and have empty setters. So if the stored data says version 2, the deserialized object still answers 1, and the 2 is gone before anyone can look at it. Discarding the value is deliberate, because the getters fix the identity, but discarding it silently removes the only evidence that the data came from a different shape of this class.

I want the trace to answer three questions: what was written, what was read, and if nothing was read, why. System.Diagnostics.Trace fits that. It is in the standard library, it needs no new dependency, and the host application decides which listeners receive the output. Debug.WriteLine would vanish from a release build under the usual settings, which is where a lost setting matters most. Trace calls are themselves conditional on the TRACE symbol, so the build configuration has to define it; default project settings normally do, but that still has to be checked for this project.

For the early return I keep the cast and the condition exactly as they are and pass the uncast object `o` to a small helper before returning. The helper looks at whether `o` is null. If it is, the message is informational, because a missing entry is an ordinary state. If it is not, the message is a warning that gives the type found and the type expected. Throwing on a mismatch would be louder, but it would turn a project that opens today into one that fails to open, and that is not what a diagnostic should do.

Two inputs show the difference. With `o` null, the present code returns and writes nothing; the new code returns just the same and writes an information line saying no saved state was found and the current settings are kept. With `o` being, say, a plain string, the present code is again silent, while the new code writes a warning naming System.String as the type that was found. In both cases the properties end up with the same values as they do now.

For a successful save or load I write one line that covers all five interrupt sources, each with enabled or disabled and its handler name. One line per event is better than one per property, since the interesting question is usually how the whole set looked at that moment. A transmit complete interrupt that is enabled with the handler my_tx reads as "Transmit Complete enabled, handler 'my_tx'". A source that is off with a null handler reads as "disabled, handler not set".

Null and the empty string are worth keeping apart here. An empty handler name appears as a pair of quotes with nothing between them, whereas null appears as not set. Both may look blank in an editor, so a trace that merged them would hide exactly the detail someone is searching for. I stop short of warning about an enabled interrupt without a handler name: a fallback name probably applies elsewhere, and a warning about a legitimate configuration would only teach people to ignore the output.

The summary reads the backing fields rather than the virtual getters. On the save side that matches the source of the saved values, so the line reports what really went into the state object. On the load side the assignments go through the public properties, and a subclass could override a setter and refuse a value. Reading the fields afterwards shows what was finally held, not what was offered, which is the more useful fact. The save line comes after AddStateObject, so it does not claim a save that failed there.

In the serializable object, each setter compares the incoming value with its own getter and warns only on a difference. Stored version 1 is silent, as before. Stored version 2 gives a warning that the value is ignored and the data is read as version 1, and the getter still returns 1. Storing the foreign value in a field and checking it later in LoadState would be the alternative, but it adds state to a data contract class for no gain. The setters are also the one point that sees the raw value. If the element is absent from the data, the setter is probably never called, so there is no message in that case.

The stored format has to stay fixed. I keep the two properties, their DataMember attributes, their types and their getters, and I add no data member, so existing saved projects read and write as they do now. The comment above Name speaks of empty setters, which stops being true, so it has to describe the new behaviour. The header comment also gains a sentence so that the trace output is discoverable.

Callers see only the extra trace output. The device model and its factory use the static Info of the concrete class, and that is untouched. The helpers are private to the abstract base, so they do not become part of what a subclass can call or override. Handler names are user text, but they are passed as format arguments and never as the format string, so a name with braces in it cannot break the message.

A test should attach a trace listener and pin down four things. A missing entry gives information and no warning. An entry of another type gives a warning and leaves the properties alone. A successful load reports the values the peripheral then holds. Assigning version 2 to the serializable object warns while Version still returns 1, and assigning 1 stays quiet. The wording of the messages is better left loosely matched, since only the level, the types and the values matter.

@@ -5,10 +5,12 @@
  * concrete class adds the static peripheral description and finishes setup after the base
  * constructor has run. SaveState copies the ten backing fields into a data-contract object stored
  * under the base type's full name, and LoadState reads that object back through the public
- * setters.
+ * setters. Saving, loading and stored data that does not match this model are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
@@ -281,6 +283,8 @@
             // The key is the full name of this abstract base, not of the runtime type, so every
             // subclass saves under the same key that LoadState reads.
             AddStateObject(typeof(SIM3C157_B_GQ_USART_A_1_v1_1_2_Base).FullName, so);
+            // Traced only once the state object has been handed over.
+            TraceInterruptSettings("saved");
         }
         /// <summary>
         /// Restores the inherited settings before this level's ten values.
@@ -294,7 +298,11 @@
             SIM3C157_B_GQ_USART_A_1_v1_1_2_Base_SerializableObjectV1 so = o as SIM3C157_B_GQ_USART_A_1_v1_1_2_Base_SerializableObjectV1;
             // On a missing or mismatched entry the properties keep their current values, which are
             // false and null on a new instance.
-            if (so == null) return;
+            if (so == null)
+            {
+                TraceStateNotRestored(o);
+                return;
+            }
             // Values go through the virtual setters, so overrides run and one notification is
             // raised per value that changes; for example, loading true into a false
             // Transmit_Complete_Enable raises one event, and loading false raises none.
@@ -308,6 +316,51 @@
             Receive_Data_Request_Handler = so.Receive_Data_Request_Handler;
             Receive_Error_Enable = so.Receive_Error_Enable;
             Receive_Error_Handler = so.Receive_Error_Handler;
+            TraceInterruptSettings("restored");
+        }
+        /// <summary>
+        /// Tells a missing entry, which is normal for a project that never saved this peripheral,
+        /// from an entry of an unexpected type, which is traced as a warning.
+        /// </summary>
+        private static void TraceStateNotRestored(object stateObject)
+        {
+            string key = typeof(SIM3C157_B_GQ_USART_A_1_v1_1_2_Base).FullName;
+            if (stateObject == null)
+            {
+                Trace.TraceInformation("{0}: no saved state found; current interrupt settings are kept.", key);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: saved state has type {1} instead of {2}; current interrupt settings are kept.",
+                    key,
+                    stateObject.GetType().FullName,
+                    typeof(SIM3C157_B_GQ_USART_A_1_v1_1_2_Base_SerializableObjectV1).FullName);
+            }
+        }
+        /// <summary>
+        /// Writes all five interrupt sources in one trace line. The backing fields are read, so the
+        /// line shows the values actually held even when a subclass overrides a property.
+        /// </summary>
+        private void TraceInterruptSettings(string action)
+        {
+            Trace.TraceInformation("{0}: interrupt settings {1}: {2}; {3}; {4}; {5}; {6}",
+                typeof(SIM3C157_B_GQ_USART_A_1_v1_1_2_Base).FullName,
+                action,
+                DescribeInterrupt("Transmit Complete", _Transmit_Complete_Enable, _Transmit_Complete_Handler),
+                DescribeInterrupt("Transmit Data Request", _Transmit_Data_Request_Enable, _Transmit_Data_Request_Handler),
+                DescribeInterrupt("Transmit Error", _Transmit_Error_Enable, _Transmit_Error_Handler),
+                DescribeInterrupt("Receive Data Request", _Receive_Data_Request_Enable, _Receive_Data_Request_Handler),
+                DescribeInterrupt("Receive Error", _Receive_Error_Enable, _Receive_Error_Handler));
+        }
+        /// <summary>
+        /// A null handler reads as not set, while an empty one shows as a pair of quotes.
+        /// </summary>
+        private static string DescribeInterrupt(string source, bool enabled, string handler)
+        {
+            return string.Format("{0} {1}, handler {2}",
+                source,
+                enabled ? "enabled" : "disabled",
+                handler == null ? "not set" : "'" + handler + "'");
         }
         /// <summary>
         /// Runs before the derived constructor, so the signals and interrupt tree built here
@@ -422,20 +475,33 @@
     {
         /// <summary>
         /// Name and Version always return constants and discard any assigned value, so a
-        /// deserialized object reports this name and version 1 whatever the stored data held; the
-        /// empty setters give the serializer a writable member.
+        /// deserialized object reports this name and version 1 whatever the stored data held. The
+        /// setters give the serializer a writable member and trace a warning when the assigned
+        /// value differs from the constant, since that difference is lost afterwards.
         /// </summary>
         [DataMember]
         public string Name
         {
             get { return "SIM3C157_B_GQ_USART_A_1_v1_1_2_Base"; }
-            set { }
+            set
+            {
+                if (value != Name)
+                {
+                    Trace.TraceWarning("{0}: stored state name '{1}' is ignored.", Name, value);
+                }
+            }
         }
         [DataMember]
         public int Version
         {
             get { return 1; }
-            set { }
+            set
+            {
+                if (value != Version)
+                {
+                    Trace.TraceWarning("{0}: stored state version {1} is ignored; the data is read as version {2}.", Name, value, Version);
+                }
+            }
         }
         /// <summary>
         /// Auto-properties default to false and null, the same values as an untouched peripheral.
